On the order page, each item row has a fixed 80-unit height and cuts its caption after two lines with an ellipsis. Products with long names that differ only near the end look identical there, and the shopper has no way to read the rest before ordering. Let the shopper tap the caption to see the row's full text, and tap again to return to the compact row. Rows must start compact and look as they do today until tapped, and a row visual reused for another item must not stay opened.

The row is built as a Grid with a HeightRequest of 80 and a padding of 10 on every side, which leaves 60 units for content. The caption is a bold 13-unit label with TailTruncation and MaxLines set to 2. Those settings suit a scannable list, but they are permanent: nothing in the row reacts to a tap on the caption, so whatever falls after the second line is unreachable from here.

That matters because this page is where the shopper checks what is about to be ordered. It is opened with a list of items from the product page, the shopping cart and the order list. Names of variants tend to put the size or model last, which is exactly the part the ellipsis removes.

The simplest alternative is to raise MaxLines or drop the fixed height for everyone. I don't want that: it makes every row with a long name tall, changes the page for people who never needed the full text, and loses the even rhythm of the list. A toggle keeps the compact form as the default and spends space only where someone asks for it. A separate details popup would also work, but it needs another view and navigation for what is only a few more lines of text.

Lifting MaxLines alone is not enough. With the grid still requesting 80 units, a longer caption in the Auto row would take height from the two star rows below, squeezing the spec line and the merchant, price and count row. So the opened state has to release the grid's height as well, and the second and third rows should become Auto so each takes what its own content needs. Leaving them as stars would tie their heights together, and a wrapped spec line would leave a matching gap in the row beneath it.

LineBreakMode has to change together with MaxLines. TailTruncation without an explicit line limit can fall back to a single line on some platforms, which would make the opened caption shorter than the closed one. In the opened state I therefore use WordWrap and clear MaxLines; in the closed state I set TailTruncation and 2 again.

The thumbnail needs attention too, since it spans all the rows. If it kept filling its cell, it would stretch with the text, and because it shares the grid with Auto rows its natural height could influence the row. While the row is open I give it a height of 80 minus twice 10, so 60 units, and align it to the top. That is the height it has in the compact row, so the picture should not jump on a tap. When the row closes, both values are cleared and it fills its cell as before.

I want one method to own both looks, rather than initial values in the object initializers and a second copy in a tap handler. The height leaves the grid initializer, and the truncation settings leave the caption initializer; the method applies them, and it runs once with the closed state before the grid is returned. Naming the row height, the padding and the line count as constants lets the thumbnail height follow from the first two instead of being another loose number.

The open or closed flag belongs to a single row. A field on the template class would probably be shared, since one template object normally builds many rows, and tapping one caption would then confuse the next. A local variable captured by the handlers gives every call of LoadDataTemplate its own flag. The existing bindings and dynamic colours are unaffected by any of this.

Reuse is the case most easily missed. A recycling list can give an existing grid a new binding context, and without a reset an unrelated product would appear already opened. Handling BindingContextChanged on the grid and going back to the closed state covers that. The cost is that an opened row may be closed again after it scrolls away and returns, which I accept: keeping the state would mean storing a display concern on the order item.

Take a caption that needs five lines at the current width. Today it shows two lines ending in an ellipsis, in a row requesting 80 units, and tapping it has no effect in this code. Afterwards it starts out the same; the first tap shows all five lines, with the row as tall as its content plus 20 units of padding, and the second tap brings back two lines and 80 units. For a caption such as "Mug", the text reads the same in either state. The opened row then has the 60-unit picture and 20 units of padding behind it, so it should stay at about 80 units, perhaps slightly more if the text rows need it.

I attach the gesture to the caption rather than the whole grid, so taps on the picture, the price or the empty area keep going wherever they go now. A tap on the caption itself will probably no longer reach the surrounding list as a selection, so it still has to be checked whether the page relies on item selection. The list also has to measure rows individually for an opened one to grow; a list that sizes everything from its first item would not show the difference.

A test should pin down the compact state of a freshly built row: grid height 80, two caption lines, tail truncation, star heights for the last two rows. After one tap, the grid height and MaxLines should be back at their unset values, the caption should wrap, those rows should be Auto and the thumbnail should request 60 units. A second tap should restore the first set exactly. Opening one row and then assigning a different binding context should also give the compact set, and opening one of two rows from the same template should leave the other alone.

@@ -2,7 +2,10 @@
  * Builds, in code, the visual for one order row: an 80-unit thumbnail on the left spanning all
  * rows, with a caption, a spec line and a row of merchant, price and count on the right. Each
  * child binds to a named property of the item's binding context, and text colors come from dynamic
- * resources. LoadDataTemplate returns the finished grid. FindResource resolves the converter the
+ * resources. A row starts compact, with a fixed height and a shortened caption, and tapping the
+ * caption switches it between that look and one tall enough for all of its text.
+ * LoadDataTemplate returns the finished grid. SetExpanded applies either look to a row.
+ * FindResource resolves the converter the
  * spec label uses, searching first the elements in parentValues and then the application
  * resources.
  */
@@ -16,16 +19,23 @@
 	{
 		private sealed partial class OrderItemTemplate
 		{
+			// Height of a compact row, including its padding.
+			private const double RowHeight = 80d;
+			// Space between the edge of the row and its content, on every side.
+			private const double RowPadding = 10d;
+			// Number of caption lines a compact row shows before it truncates.
+			private const int CompactCaptionLines = 2;
+
 			internal object LoadDataTemplate()
 			{
 				var grid = new Grid
 				{
-					Padding = new Thickness(10d, 10d),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HeightRequest = 80d
+					Padding = new Thickness(RowPadding, RowPadding),
+					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				// The first row sizes to the caption, and the two star rows split the rest of the
-				// 80-unit height equally.
+				// The first row sizes to the caption. In a compact row the two star rows split
+				// the rest of the fixed height equally, and SetExpanded sizes them to their
+				// content when the row is opened.
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -42,15 +52,22 @@
 				var caption = new Label
 				{
 					FontSize = 13d,
-					FontAttributes = FontAttributes.Bold,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					MaxLines = 2
+					FontAttributes = FontAttributes.Bold
 				};
 				Grid.SetColumn(caption, 1);
 				caption.SetBinding(Label.TextProperty, new Binding("Caption"));
 				// A dynamic resource follows later changes to the PrimaryColor entry, which a
 				// plain value would not.
 				caption.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+				// The flag is a local so that every row built by this template has its own.
+				var expanded = false;
+				var captionTap = new TapGestureRecognizer();
+				captionTap.Tapped += (sender, args) =>
+				{
+					expanded = !expanded;
+					SetExpanded(grid, thumb, caption, expanded);
+				};
+				caption.GestureRecognizers.Add(captionTap);
 				grid.Children.Add(caption);
 
 				var spec = new Label { FontSize = 11d };
@@ -102,7 +119,42 @@
 				details.Children.Add(count);
 
 				grid.Children.Add(details);
+				// A list may reuse this visual for another item, which then starts compact.
+				grid.BindingContextChanged += (sender, args) =>
+				{
+					expanded = false;
+					SetExpanded(grid, thumb, caption, expanded);
+				};
+				SetExpanded(grid, thumb, caption, expanded);
 				return grid;
+			}
+
+			private static void SetExpanded(Grid grid, Image thumb, Label caption, bool expanded)
+			{
+				var lowerRowHeight = expanded ? GridLength.Auto : GridLength.Star;
+				grid.RowDefinitions[1].Height = lowerRowHeight;
+				grid.RowDefinitions[2].Height = lowerRowHeight;
+
+				if (expanded)
+				{
+					grid.ClearValue(VisualElement.HeightRequestProperty);
+					// The thumbnail keeps its compact height at the top instead of stretching
+					// along with the text.
+					thumb.HeightRequest = RowHeight - 2 * RowPadding;
+					thumb.VerticalOptions = LayoutOptions.Start;
+					// Tail truncation without a line limit can fall back to a single line, so
+					// the break mode changes together with the limit.
+					caption.LineBreakMode = LineBreakMode.WordWrap;
+					caption.ClearValue(Label.MaxLinesProperty);
+				}
+				else
+				{
+					grid.HeightRequest = RowHeight;
+					thumb.ClearValue(VisualElement.HeightRequestProperty);
+					thumb.ClearValue(View.VerticalOptionsProperty);
+					caption.LineBreakMode = LineBreakMode.TailTruncation;
+					caption.MaxLines = CompactCaptionLines;
+				}
 			}
 
 			private object FindResource(string key)
